Every module always has its own tab, and the only way to learn which module holds an agenda is to open the tabs one after another. With many modules that is slow. Users need a search field above the tabs that leaves only the modules whose name, or the description of at least one agenda, contains the typed text, ignoring case and accents. Clearing it brings all tabs back in their usual order. Listeners must hear about a module only when the selected one really changes, view modes must still reach every module, and a single module needs no search field.

The control builds one page per module and puts it straight into tabModuly with TabPages.Add. From then on the tab control is the only place that knows the pages, and nothing lets the user narrow them. Someone who remembers an agenda but not its module has to click through the headers. The data needed to answer the question is already at hand: each page's Tag holds its AvSeznamAgend.Modul, which the tab handler already casts and reads for the ID and Nazev.

I want a small search row docked above the tabs, and I want it to work on whole pages. A page stays when the module name contains the text or when at least one of its agendas has a matching Description. That answers the actual question, which module to look in, and leaves the contents of each list intact, so a selection made inside a list is not disturbed by typing.

The alternative is to filter the agendas inside each list as well. That means taking items out of AvSeznamAgend and putting them back, and how that class behaves when items are removed and added again would have to be checked first. Showing and hiding pages needs only the standard TabControl, so I prefer it. The cost is that the user still picks the agenda by eye within the remaining tab, which is a short list compared with all modules.

A TabPage has no usable way to hide its header, so a page that does not match has to leave TabPages altogether. The control therefore needs its own list of all pages in their loading order, vsechnyZalozky. Each keystroke goes through that list, collects the pages that match, clears the tab control and adds the collected ones. Because the source list never changes after loading, the order of the tabs is always the loading order, and an empty search gives back the complete set.

Rebuilding has a side effect I must contain. Clearing pages and assigning SelectedTab can raise SelectedIndexChanged several times, and the present handler calls vyvolejZmenaZalozkyModulu each time a tab is selected. Listeners would get passing reports about modules the user never chose. I set a flag, prestavujiZalozky, for the duration of the rebuild, have the handler ignore events while it is set, and afterwards send at most one report, only if the selected page differs from the last one reported.

That comparison needs a memory of the last reported page, zvolenaZalozka, written in the same handler that sends the report. It also gives a sensible selection rule: if that page still matches, it stays selected; otherwise the first matching page is taken. When nothing matches, no page is selected, nothing is reported, and the memory is kept, so correcting a typo brings the user back to where they were.

Take a module Sklad with agendas Příjemky and Výdejky, followed by Finance with Faktury and Pokladna, and Sklad reported as selected. Today both tabs stand there whatever the user is after. With the search, typing "po" leaves only Finance, because neither Sklad nor its two agendas contain those letters. Finance is selected and reported once. Continuing to "poklad" keeps Finance and reports nothing more, and clearing the field shows Sklad and Finance again with Finance still selected.

A second input covers accents: "prijem" should find Příjemky. I compare through CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace, which treats the accented letters as their plain forms. I take the invariant culture deliberately. Under Czech rules some accented letters count as separate letters, and "ch" counts as one letter, so a search for "c" could miss words where the user plainly sees it. A plain Contains call would be both case and accent sensitive, which does not suit quick typing.

Focus is the less obvious trap. Assigning SelectedTab can move the keyboard focus into the newly selected page, so after the first letter the rest of the word would go to the list and not to the search field. I note whether the text box has focus before the rebuild and give it back afterwards, before listeners are told. The rebuild runs on every keystroke, which may flicker a little; suspending layout helps, and I accept that for a set of module tabs.

The view commands need a matching adjustment. At present nastavView walks tabModuly.TabPages, which today means every module. Once a search can take pages out, the same loop would skip them, and they would return later with an old view mode. Walking vsechnyZalozky keeps the promise in the comment there, that every tab shows the same view mode, whatever the search field holds at that moment.

Ownership changes too. A page that sits in the tab control is disposed together with it, but a page removed by the search has no parent and nobody would dispose it or its list when the control goes away. I override Dispose and release exactly the pages whose Parent is null. I leave the others to the normal path, because disposing a page still in the tab control removes it from there and could raise selection events in the middle of closing.

For the layout, the row is a panel docked to the top, holding a label "Hledat:" on the left and the text box filling the rest. Docking goes from the back of the control order, so the panel has to be added after tabModuly for the tabs to fill only what remains. The tab control keeps TabIndex 0 and the panel gets 1, so the tabs still come first in the tab order. With one module or none the row is hidden, since there is nothing to narrow down.

Nothing changes for the code that creates this control. The form frmSeznamAgend makes it with the parameterless constructor, and that stays as it is. With an empty search field all the pages are present, and ordinary clicking between tabs still reports the module with the same arguments as before.

Tests should pin down a match by module name, a match by agenda description only, and a search typed without accents or in another case. They should also check that an emptied field restores every page in order, that a search with no match reports nothing, and that a moved selection is reported exactly once. One more case is worth having: change the view while a module is hidden, clear the search, and confirm that the returning list has the new view. Focus staying in the field should be tried by hand in a running form.

@@ -4,9 +4,12 @@
  * opening works on the list of the selected tab. Switching tabs reports the module through
  * vyvolejZmenaZalozkyModulu, selecting an agenda reports module and agenda through
  * vyvolejZmenaOznaceniAgendy, and the view-mode commands apply to every tab's list.
+ * The search row above the tabs leaves only the modules whose name or some agenda matches; the
+ * other tabs are kept aside in vsechnyZalozky.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using CYVETO.CYVETOFramework;
 using CYVETO.WinControls.Agendy;
@@ -20,6 +23,18 @@
 	{
 		#region Promenne
 		private TabControl tabModuly;
+		private Panel pnlHledat;
+		private Label lblHledat;
+		private TextBox txtHledat;
+		/// <summary>
+		/// All module tabs in loading order, including those the search took out of tabModuly.
+		/// </summary>
+		private List<TabPage> vsechnyZalozky = new List<TabPage>();
+		/// <summary>
+		/// The tab last reported to listeners; a search keeps it selected while it matches.
+		/// </summary>
+		private TabPage zvolenaZalozka;
+		private bool prestavujiZalozky = false;
 		private List<AvSeznamAgend.Modul> moduly;
 		/// <summary>
 		/// Counts agendas over all modules, so that together with jedinaAgenda OnlyOneItem can
@@ -48,9 +63,31 @@
 			this.tabModuly.TabIndex = 0;
 			this.tabModuly.SelectedIndexChanged += new EventHandler(tabModuly_SelectedIndexChanged);
 			// 
+			// pnlHledat
+			// 
+			this.lblHledat = new Label();
+			this.lblHledat.AutoSize = true;
+			this.lblHledat.Dock = DockStyle.Left;
+			this.lblHledat.Name = "lblHledat";
+			this.lblHledat.Padding = new Padding(0, 3, 6, 0);
+			this.lblHledat.Text = "Hledat:";
+			this.txtHledat = new TextBox();
+			this.txtHledat.Dock = DockStyle.Fill;
+			this.txtHledat.Name = "txtHledat";
+			this.txtHledat.TextChanged += new EventHandler(txtHledat_TextChanged);
+			this.pnlHledat = new Panel();
+			this.pnlHledat.Controls.Add(this.txtHledat);
+			this.pnlHledat.Controls.Add(this.lblHledat);
+			this.pnlHledat.Dock = DockStyle.Top;
+			this.pnlHledat.Height = 26;
+			this.pnlHledat.Name = "pnlHledat";
+			this.pnlHledat.Padding = new Padding(3);
+			this.pnlHledat.TabIndex = 1;
+			// 
 			// AvSeznamDefinovanychAgendTabs
 			// 
 			this.Controls.Add(this.tabModuly);
+			this.Controls.Add(this.pnlHledat);
 			this.Name = "AvSeznamDefinovanychAgendTabs";
 			this.ResumeLayout(false);
 		}
@@ -79,8 +116,11 @@
 					jedinaAgenda = ag;
 				}
 				zalozka.Controls.Add(seznam);
+				vsechnyZalozky.Add(zalozka);
 				tabModuly.TabPages.Add(zalozka);
 			}
+			// With a single module there is nothing to narrow down.
+			pnlHledat.Visible = vsechnyZalozky.Count > 1;
 		}
 
 		private AvSeznamAgend aktualniSeznam
@@ -113,10 +153,66 @@
 				vyvolejZmenaOznaceniAgendy(this, modul.ID, ag.ID, ag.Description);
 		}
 
+		private void txtHledat_TextChanged(object sender, EventArgs e)
+		{
+			string hledano = txtHledat.Text.Trim();
+			zobrazZalozky(vsechnyZalozky.FindAll(delegate(TabPage zalozka)
+			{
+				return vyhovujeHledani((AvSeznamAgend.Modul)zalozka.Tag, hledano);
+			}));
+		}
+
+		private static bool vyhovujeHledani(AvSeznamAgend.Modul modul, string hledano)
+		{
+			if (hledano.Length == 0 || obsahuje(modul.Nazev, hledano))
+				return true;
+			foreach (AvSeznamAgend.Item ag in modul.Agendy)
+			{
+				if (obsahuje(ag.Description, hledano))
+					return true;
+			}
+			return false;
+		}
+
+		private static bool obsahuje(string text, string hledano)
+		{
+			// Invariant rules, because Czech ones take some accented letters and "ch" as separate letters.
+			return text != null && CultureInfo.InvariantCulture.CompareInfo.IndexOf(text, hledano,
+				CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+		}
+
+		private void zobrazZalozky(List<TabPage> zalozky)
+		{
+			TabPage vybrana = zvolenaZalozka;
+			if (!zalozky.Contains(vybrana))
+				vybrana = zalozky.Count > 0 ? zalozky[0] : null;
+			bool hledaSe = txtHledat.Focused;
+			prestavujiZalozky = true;
+			tabModuly.SuspendLayout();
+			try
+			{
+				tabModuly.TabPages.Clear();
+				tabModuly.TabPages.AddRange(zalozky.ToArray());
+				if (vybrana != null)
+					tabModuly.SelectedTab = vybrana;
+			}
+			finally
+			{
+				tabModuly.ResumeLayout();
+				prestavujiZalozky = false;
+			}
+			// Selecting a tab can move the focus into it, which would interrupt the typing.
+			if (hledaSe)
+				txtHledat.Focus();
+			if (vybrana != null && vybrana != zvolenaZalozka)
+				tabModuly_SelectedIndexChanged(this, EventArgs.Empty);
+		}
+
 		private void tabModuly_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			if (tabModuly.SelectedTab != null)
-			{
+			if (!prestavujiZalozky && tabModuly.SelectedTab != null)
+			{
+				zvolenaZalozka = tabModuly.SelectedTab;
 				AvSeznamAgend.Modul modul = (AvSeznamAgend.Modul)tabModuly.SelectedTab.Tag;
 				vyvolejZmenaZalozkyModulu(this, modul.ID, null, modul.Nazev);
 			}
@@ -145,9 +241,23 @@
 				agenda_OnSelect(seznam.OznacenaAgenda.ID, seznam.OznacenaAgenda);
 		}
 
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+			{
+				// Tabs taken out by the search have no parent that would dispose them.
+				foreach (TabPage zalozka in vsechnyZalozky)
+				{
+					if (zalozka.Parent == null)
+						zalozka.Dispose();
+				}
+			}
+			base.Dispose(disposing);
+		}
+
 		private void nastavView(View view)
 		{
-			foreach (TabPage zalozka in tabModuly.TabPages)
+			foreach (TabPage zalozka in vsechnyZalozky)
 			{
 				// Lists on hidden tabs are updated too, so every tab shows the same view mode.
 				if (zalozka.Controls.Count > 0 && zalozka.Controls[0] is AvSeznamAgend)
